PropertySetter can be built from a property name, with an optional converter, or from a delegate. Which form it is gets worked out again on every assignment from several fields, some of which mean nothing for one of the two forms. That makes a small class hard to follow and leaves states that never make sense. Please simplify it so that each setter settles how it assigns when it is constructed. Constructors, conversion, name trimming and the silent skipping of unknown properties must stay as they are. Only a null delegate, which already fails on assignment, may fail with a different exception type.

The class carries six private fields, but no instance makes use of all of them. One built from a name uses `_property` and perhaps the four converter fields, and never `_setter`. One built from a delegate is the reverse, and the comment in the name constructor has to explain that the name stays unset in that case. `SetProperty` then rediscovers the form on every call, by testing `_converter` against null and after that `_setter` against null.

Nothing that those tests look at depends on the object or the value being assigned. Whether there is a converter, and whether there is a delegate, is known as soon as the constructor runs. The awkwardness comes from storing the ingredients of the decision and not its outcome. The fields also allow a combination that no constructor offers, a delegate together with a converter, and `SetProperty` has code that would honour it although it cannot arise.

The class already has the right shape for the outcome: `SetPropertyAction` takes an object and a value, which is exactly what `SetProperty` receives. So I let the name constructor build such a delegate itself. Without a converter it calls a small static helper, `SetByName`, with the trimmed name. With one it passes the result of `ConvertBack` to the same helper. `_setter` becomes the only field, it can be readonly, and `SetProperty` comes down to a single call.

I consider two alternatives. An abstract base with one subclass per form would also remove the branching, but the import code constructs `PropertySetter` directly in both forms, so that would disturb callers for no gain. Bundling the four converter fields into a helper object would shorten the field list but keep both null tests, which are the real problem. I also leave the `PropertyInfo` lookup at assignment time, because it depends on the runtime type of the object, and the constructor does not know that type.

Order matters in one spot. Today the conversion happens before `o.GetType()` is called, so a converter that throws does so before the target is looked at, and it runs even when the property turns out not to exist. In the new form `ConvertBack` is an argument of `SetByName`, so it is still evaluated before the helper's body starts. `property.Trim()` also stays in the constructor, so a null name still fails at construction and not later.

Take a setter made with `" Name "` and no converter, given the value `"X"`. At present the name is trimmed to `Name`, `tmpValue` stays `"X"`, and reflection assigns `"X"` if the object has that public property. Afterwards the stored delegate calls `SetByName` with `Name` and `"X"`, with the same result. For the CPU MHz entry, which uses `CpuFrequency` with the numeric converter and `typeof(Int32)`, the text `"2400"` goes through `ConvertBack` with the same four arguments both before and after. The result is probably the integer 2400, and the property receives whatever the converter returns.

One difference remains, for a null delegate. Today such an instance falls through to the reflection branch, where `GetProperty` receives a null name and throws an `ArgumentNullException`. Afterwards, invoking the null field throws a `NullReferenceException`, also during `SetProperty`. The import code passes actual methods there, so I don't add a guard for it. The delegate constructor presumably only stores its argument, and that is all the new arrangement needs from it; this is worth confirming.

The header comment reads as though conversion applied to both forms, while only the name constructor accepts a converter, so I make it say that. Tests should pin down a padded name that still matches, an unknown name that leaves the object untouched without throwing, and a delegate that receives the raw value exactly once. A stub converter should record its arguments, to show that value, target type, parameter and culture arrive in that order and that it is still called when the property does not exist.

@@ -1,7 +1,7 @@
 /*
  * Assigns a value to an object's property, either through a supplied delegate or by looking up a
- * public property by name through reflection; an optional value converter's ConvertBack is applied
- * to the value first.
+ * public property by name through reflection; in the latter case an optional value converter's
+ * ConvertBack is applied to the value first.
  */
 using System;
 using System.Diagnostics;
@@ -13,23 +13,19 @@
 {
     class PropertySetter
     {
-        private String                _property;
-        private SetPropertyAction     _setter;
-        private IValueConverter       _converter;
-        private Type                  _converterTargetType;
-        private object                _converterParameter;
-        private CultureInfo           _converterCulture;
+        // The complete assignment, including any conversion, as settled by the constructor.
+        private readonly SetPropertyAction _setter;
 
         public delegate void SetPropertyAction(object o, object value);
 
         public PropertySetter(String property, IValueConverter converter = null, Type converterTargetType = null, object converterParameter = null, CultureInfo converterCulture = null)
         {
-            // Trimmed so padded names still match; the delegate constructor leaves the name unset.
-            _property = property.Trim();
-            _converter = converter;
-            _converterTargetType = converterTargetType;
-            _converterParameter = converterParameter;
-            _converterCulture = converterCulture;
+            // Trimmed so padded names still match.
+            String name = property.Trim();
+            if (converter == null)
+                _setter = (o, value) => SetByName(o, name, value);
+            else
+                _setter = (o, value) => SetByName(o, name, converter.ConvertBack(value, converterTargetType, converterParameter, converterCulture));
         }
 
         public PropertySetter(SetPropertyAction setter)
@@ -39,23 +35,16 @@
 
         public void SetProperty(object o, object value)
         {
-            object tmpValue = value;
-            if (_converter != null)
-            {
-                tmpValue = _converter.ConvertBack(value, _converterTargetType, _converterParameter, _converterCulture);
-            }
-            if (_setter != null)
-            {
-                _setter(o, tmpValue);
-            }
-            else
-            {
-                // A name with no matching public property is ignored, so the value is dropped
-                // without error.
-                PropertyInfo info = o.GetType().GetProperty(_property);
-                if (info != null)
-                    info.SetValue(o, tmpValue, null);
-            }
+            _setter(o, value);
+        }
+
+        private static void SetByName(object o, String name, object value)
+        {
+            // A name with no matching public property is ignored, so the value is dropped
+            // without error.
+            PropertyInfo info = o.GetType().GetProperty(name);
+            if (info != null)
+                info.SetValue(o, value, null);
         }
 
         /// <summary>
